Visibility requests for domain groups, elements and nodes are only recorded and left pending, but what is recorded is the caller's own collection. If the caller clears, refills or trims that collection afterwards, the pending request silently changes with it, and so does whatever a later reset makes pending again. A request should stay as it was when it was made, including the element lists inside the per-key element request. A null request must still be stored as null. Callers who change a collection and want that shown will have to submit it again.

The three setters SetVisibleDomainGroups, SetVisibleDomainElements and SetVisibleDomainNodes do not apply anything themselves. Each one assigns its argument to a temp field and raises the matching reset flag, and the comment above the first says outright that the caller's list is kept by reference. The request is therefore consumed at some later moment, and between the call and that moment the class shares a mutable collection with whoever made it.

That sharing is the cause of the problem. A deferred request is only meaningful if it describes what was asked for at the time of asking. Here the flag says "something is pending", while the content of that something can still be rewritten from outside without the class being told. Nothing throws and nothing is flagged; the wrong set of nodes or elements simply becomes the request.

Take nodes first. A caller builds a list holding 4 and 7, passes it to SetVisibleDomainNodes, then clears the list and adds 9 to reuse it for other work. Under the present lines visibleNodeIDsTemp is that same list object, so the pending request now reads 9, although nobody asked for node 9 to be shown. With a copy taken in the setter, visibleNodeIDsTemp still holds 4 and 7, and the caller's list can go on to hold whatever it likes.

Elements need more care, because the argument is a dictionary whose values are lists. Suppose key 1 maps to 10 and 11, and after the call the caller removes 11 from that inner list. Today the stored request shows only 10 under key 1. Copying just the dictionary would not help: the new dictionary would still point to the same inner list and would also show only 10. The copy has to include each inner list, and then the request keeps 10 and 11.

Groups sit between the two. The list holds Tuple<int, bool> items, and a Tuple cannot be changed after it is built, so copying the list alone is enough. Replacing an entry in the caller's list afterwards swaps a reference in that list only, and the stored copy keeps the old tuple. Cloning the tuples would be work with no effect.

ResetVisibleGroups makes the defect last longer than one pending period. It raises all three flags again without touching the stored collections, and its comment promises that the last requested nodes, elements and groups become pending again. With shared references that promise fails: what comes back is the present state of the caller's collections, not the last request. Once the fields hold copies, the method body needs no change and its comment becomes accurate, though I want it to say plainly that a changed collection has to be submitted again.

That is also the one behaviour a caller could notice. Code that passes a list once, alters it in place and then calls ResetVisibleGroups gets the altered content today, and will get the content of the original request afterwards. I doubt anyone depends on this deliberately, since the setters exist for exactly that purpose, but the callers of these four methods still have to be checked for it. Where the pattern turns up, the remedy is to call the setter again with the updated collection.

Null has to pass through unchanged. All three setters accept null today and store it with the flag raised, and the code that applies the request probably gives null a meaning of its own, distinct from an empty collection. So a null list is stored as null and an empty list as an empty list. The same goes for a null inner list under an element key: it stays null in the copy instead of making the setter throw where it did not throw before.

I considered copying at the point where the pending flags are acted on, but that is too late, because the caller may already have changed the collection by then. Asking callers to hand over fresh collections and never touch them would put the rule where it cannot be enforced. Switching the parameters to read-only interface types would not help either: a read-only view still reflects changes made by its owner, and altering those signatures risks breaking callers. Copying inside the setters is the one place where the request is certain to be as submitted.

Two small private static helpers keep this tidy. A generic one copies a list or returns null, and it serves groups, nodes and the inner element lists alike. The second builds the element dictionary, with its capacity taken from Count and its comparer carried over, and uses the first for each value. The copy is made before the flag is raised, so the existing order of storing first and flagging second stays. The cost is one pass over the identifiers per request, which is modest next to updating visibility with them.

The comments have to move with the behaviour. The summary above the group setter describes keeping a reference, which will be false, and the overview at the top of the class speaks only of requests being stored with a pending flag. The note above the temp fields should record that they receive copies, so nobody later simplifies the assignment back. The element field deserves its own remark about the inner lists, since that is the half of the copy most easily dropped.

A test should pin the independence and not merely the flags. For nodes, submit 4 and 7, clear the source, and assert that the stored request still holds 4 and 7. For groups, replace an entry in the source after submitting and assert the old one remains. For elements, both add a key to the source and remove an item from an inner list, since only the second catches a shallow copy. Further cases should cover a null argument, a null inner list, and ResetVisibleGroups after the source has changed. The fields are private, so such a test probably needs reflection or has to observe the applied visibility.

@@ -4,8 +4,9 @@
  * and many only hold display settings in managed fields. Cut planes form a chain of lookups: each
  * plane maps to an annotation and to a planes generator, and each generator maps to a 1D
  * evolution; the Selected* properties walk this chain from selectedPlane. Visibility requests are
- * only stored with a pending flag, and legend strings go into 'future' slots while the 'current'
- * ones are left untouched. The native object is released only on the explicit Dispose path.
+ * only copied and stored with a pending flag, so later changes to the caller's collections do not
+ * reach them. Legend strings go into 'future' slots while the 'current' ones are left untouched.
+ * The native object is released only on the explicit Dispose path.
  */
 using System;
 using System.Collections.Generic;
@@ -117,25 +118,31 @@
         }
 
         /// <summary>
-        /// Only records the request: the caller's list is kept by reference and the matching reset
-        /// flag is raised, and nothing here touches the native object. The element and node setters
-        /// below follow the same pattern.
+        /// Only records the request: a copy of the caller's list is stored and the matching reset
+        /// flag is raised, and nothing here touches the native object. The request is applied
+        /// later, so the copy keeps it as it was at the time of this call even if the caller goes
+        /// on to change the list. The element and node setters below follow the same pattern.
         /// </summary>
         public void SetVisibleDomainGroups(List<Tuple<int, bool>> groupsToShow)
         {
-            visibleGroupsTemp = groupsToShow;
+            // The tuples are immutable, so copying the list alone is enough.
+            visibleGroupsTemp = copyRequestedItems(groupsToShow);
             visibleGroupsNeedReset = true;
         }
 
+        /// <summary>
+        /// The lists inside the dictionary are copied as well, so changing one of them afterwards
+        /// does not alter the pending request.
+        /// </summary>
         public void SetVisibleDomainElements(Dictionary<int, List<int>> elementIDs)
         {
-            visibleElementIDsTemp = elementIDs;
+            visibleElementIDsTemp = copyRequestedElementIDs(elementIDs);
             visibleElementsNeedReset = true;
         }
 
         public void SetVisibleDomainNodes(List<int> nodeIDs)
         {
-            visibleNodeIDsTemp = nodeIDs;
+            visibleNodeIDsTemp = copyRequestedItems(nodeIDs);
             visibleNodesNeedReset = true;
         }
 
@@ -317,8 +324,9 @@
         }
 
         /// <summary>
-        /// Raises all three reset flags without changing the stored lists, so the last requested
-        /// nodes, elements and groups become pending again.
+        /// Raises all three reset flags without changing the stored copies, so the nodes, elements
+        /// and groups become pending again as they were last requested. A collection that the
+        /// caller has changed since then must be passed to its SetVisibleDomain* method again.
         /// </summary>
         public void ResetVisibleGroups()
         {
@@ -748,6 +756,37 @@
         }
 
         /// <summary>
+        /// Copies a list passed in a visibility request. Null stays null, so a null request remains
+        /// distinct from an empty one.
+        /// </summary>
+        private static List<T> copyRequestedItems<T>(List<T> items)
+        {
+            if (items == null)
+                return null;
+
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Copies the dictionary together with each of its lists; copying only the dictionary would
+        /// leave the lists shared with the caller. Null is kept, both for the whole request and for
+        /// a single list.
+        /// </summary>
+        private static Dictionary<int, List<int>> copyRequestedElementIDs(Dictionary<int, List<int>> elementIDs)
+        {
+            if (elementIDs == null)
+                return null;
+
+            Dictionary<int, List<int>> copy = new Dictionary<int, List<int>>(elementIDs.Count, elementIDs.Comparer);
+            foreach (KeyValuePair<int, List<int>> current in elementIDs)
+            {
+                copy.Add(current.Key, copyRequestedItems(current.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Passes flag and setFlag through to Module1.isw with a trailing 0, and keeps this object
         /// alive for the duration of the call.
         /// </summary>
@@ -840,8 +879,10 @@
         private DrawEntityTypes drawEntityType;
 
         // Temps for passing parameters to update visible...
+        // The SetVisibleDomain* methods store copies here, never the caller's own collections.
         private List<Tuple<int, bool>> visibleGroupsTemp;
 
+        // The inner lists are copies too.
         private Dictionary<int, List<int>> visibleElementIDsTemp;
 
         private List<int> visibleNodeIDsTemp;
